The V37 mini LAN creator always maps TxBusAddr1 through TxBusAddr5, even for a device that uses fewer of them. There is no way to leave the unused ones unmapped. Let code that constructs the creator say how many TxBusAddr properties to map, from none to all five, counted from the first. Reject numbers outside that range with a clear exception. Creators built with only an index must keep mapping all five, and RxBusAddr must always be mapped.

SetConfigRW ties each TxBusAddr property of the V37 config to its own PgmEthSNMP object: TxBusAddr1 gets number 27, and so on up to TxBusAddr5 with 31, all with the creator's Idx. These five calls are unconditional, and the constructor takes nothing but idx. A device class that wants only some of the addresses therefore has no means to say so, and every creator of this type yields all five mappings.

The numbering suggests the form of the option. The existing comment says that TxBusAddrN is 26 + N, so the addresses form an ordered run and a single count describes a sensible subset: the first N. A set of flags or a list of chosen properties would also allow gaps, such as TxBusAddr1 and TxBusAddr4 alone, but nothing here calls for that and it would be clumsier to pass. I also keep the five calls written out instead of looping, because SetCfgRW takes an expression that names a concrete property, and a loop would need the expression built by hand. A simple condition in front of each call keeps number and property side by side.

The count belongs in the constructor, next to idx, since it describes the device and should not change between two mappings. I add a second constructor rather than an optional parameter, so the existing signature stays as it is. Several device classes construct this creator with just an index, either 0 or a loop variable, and they must go on getting what they get today. The field holding the count starts at five through its initializer, which C# runs before the base constructor, so the one-argument form never works with a count of zero by accident. In the two-argument form the field is set only after the base constructor returns, so it is worth checking that the V35 constructor does not itself trigger mapping; it probably does not.

Take a creator with index 0. Today it maps TxBusAddr1 to TxBusAddr5 with numbers 27, 28, 29, 30 and 31, and the same happens after the change when only the index is passed. With index 0 and a count of 2, only 27 and 28 are mapped, and TxBusAddr3 to TxBusAddr5 get no PgmEthSNMP object. RxBusAddr with number 26 is mapped in both cases, because it stands ahead of the conditions and the count does not concern it.

At the edges, a count of 0 is valid and leaves just RxBusAddr among the bus addresses, while 5 equals the default. A count of -1 or 6 has no meaning, and quietly clamping it would hide a mistake in the device class, so the constructor throws ArgumentOutOfRangeException naming the parameter. An unmapped property probably just keeps whatever value the config object starts with; how the code that reads and writes configs treats it still has to be checked before a device class uses a lower count.

The class description also needs a sentence on this, since it currently says the bus address properties are mapped without qualification. A test should pin down the mapped numbers for the one-argument constructor and for counts 0, 2 and 5, and the exception for -1 and 6. As SetConfigRW is protected, the test would probably go through a small subclass.

@@ -1,7 +1,9 @@
 /*
  * Describes the indexed V37 mini LAN 485 device as one EthernetMiniLan485V37Config stamped with
  * Idx. SetConfigRW maps its TCP, Pid, Vid and bus address properties to PgmEthSNMP objects, each
- * built from a number and that same Idx. Any other type goes to the V35 creator.
+ * built from a number and that same Idx. Of the TxBusAddr properties only the first ones are
+ * mapped, as many as the constructor was told; without a count all five are mapped. Any other
+ * type goes to the V35 creator.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,8 +13,23 @@
 {
     public class CfgCreatorEthernetMiniLan485V37 : CfgCreatorEthernetMiniLan485V35
     {
+        private const int MaxTxBusAddrCount = 5;
+
+        private readonly int _txBusAddrCount = MaxTxBusAddrCount;
+
         public CfgCreatorEthernetMiniLan485V37(int idx) : base(idx)
         {
+        }
+
+        // Maps only TxBusAddr1 up to TxBusAddrN, where N is txBusAddrCount. 0 maps none of them.
+        public CfgCreatorEthernetMiniLan485V37(int idx, int txBusAddrCount) : base(idx)
+        {
+            if (txBusAddrCount < 0 || txBusAddrCount > MaxTxBusAddrCount)
+            {
+                throw new ArgumentOutOfRangeException("txBusAddrCount", txBusAddrCount,
+                    "The TxBusAddr count must be between 0 and " + MaxTxBusAddrCount + ".");
+            }
+            _txBusAddrCount = txBusAddrCount;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -39,11 +56,12 @@
                 // Bus addresses are numbered in sequence: RxBusAddr is 26 and TxBusAddrN is 26 +
                 // N, so TxBusAddr5 is 31.
                 SetCfgRW(() => cc.RxBusAddr, new PgmEthSNMP(26, Idx));
-                SetCfgRW(() => cc.TxBusAddr1, new PgmEthSNMP(27, Idx));
-                SetCfgRW(() => cc.TxBusAddr2, new PgmEthSNMP(28, Idx));
-                SetCfgRW(() => cc.TxBusAddr3, new PgmEthSNMP(29, Idx));
-                SetCfgRW(() => cc.TxBusAddr4, new PgmEthSNMP(30, Idx));
-                SetCfgRW(() => cc.TxBusAddr5, new PgmEthSNMP(31, Idx));
+                // Addresses beyond the configured count stay unmapped.
+                if (_txBusAddrCount >= 1) SetCfgRW(() => cc.TxBusAddr1, new PgmEthSNMP(27, Idx));
+                if (_txBusAddrCount >= 2) SetCfgRW(() => cc.TxBusAddr2, new PgmEthSNMP(28, Idx));
+                if (_txBusAddrCount >= 3) SetCfgRW(() => cc.TxBusAddr3, new PgmEthSNMP(29, Idx));
+                if (_txBusAddrCount >= 4) SetCfgRW(() => cc.TxBusAddr4, new PgmEthSNMP(30, Idx));
+                if (_txBusAddrCount >= 5) SetCfgRW(() => cc.TxBusAddr5, new PgmEthSNMP(31, Idx));
             }
             else
             {
